AccountView spends far more text on its plumbing than the plumbing deserves. Members that only hand a call on to the container take four to seven lines each, the transfer events are raised behind hand-written null checks, the handlers on the static EventCenter events spell out full namespaces and delegate types, and Dispose tests the same flag twice. Please bring these parts to the concise C# 6 form, so that the few lines with real behaviour stand out. This is a readability change only: public members, event order, status strip behaviour and clean-up must stay exactly as they are.

The class is mostly plumbing, and the plumbing is written in the longest form the language allows. ListPanel needs seven lines to return accountContainer1.AccountListPanel, while DetailsPanel right below does the same kind of thing in four. GetMenuStripItemCount, GetMenuStripItem, RestoreMenuItem and GetToolStrip each take a full block to pass one call to the container. None of this is wrong, but a reader has to go through every block to learn that nothing happens in it.

The events show the same thing more strongly. The accountListPanel1 handlers and the two import handlers each end with a four-line null test around a call to TransferStarted or TransferStopped. The subscriptions in the constructor name the full namespace of EventCenter, then a nested handler type, then the method. The only information there is which event meets which method, and it sits at the far end of a very long line.

The cure is to let the language carry the ceremony. A read-only property or a method with one statement becomes an expression-bodied member, a guarded raise becomes a null-conditional Invoke, and a subscription names just the event and the method. All of these are C# 6 or older. The project probably compiles at that level already, but I want to confirm the language version before I start, because it is the only outside condition the work has.

I consider pulling the repeated raise into helper methods, since the same guard appears four times. With the null-conditional form each raise is one line, so a helper would replace one line with one line and add a jump. I also consider folding the transfer handlers and the import handlers together. They look alike but differ on purpose: an import hides progressBar1 and uses toolStripStatusLabel1, while a list panel transfer shows progressBar1. Merging them would need parameters that hide exactly this difference.

NavigatePanel is a getter and a setter over navigatePanel with no logic in either, so it is an auto-property in all but name. I make it one and drop the field. EventCenter_AccountListModified reads the field today, so it has to read the property instead. The initial value stays null, because the field is set to null explicitly and an auto-property of a reference type starts as null anyway.

That handler deserves a second look, because it calls ReloadComponent without a guard. If the account list changes before a panel is assigned, the call throws a NullReferenceException today, and it throws the same exception afterwards. The comment there says that AccountButton assigns the panel right after building it, and AccountButton does set NavigatePanel to its ctlNavigation. A silent skip would be a different decision about behaviour, so I keep the dependency and move the comment above the method, where it still describes it.

For the raises, take a view without any subscriber. Today TransferStarted != null is false and the block is skipped; with TransferStarted?.Invoke() the null short-circuits and nothing runs. With one subscriber, the present code calls it once after the strip is updated, and the new code does the same at the same point. AccountButton attaches one handler to each event, so that second case is the normal one. The strip assignments before the raise keep their order.

There is one small difference in mechanism. The present code reads the event field twice, once for the test and once for the call, while the null-conditional form reads it once. If another thread removed the last handler between the two reads, the old form could fail and the new one could not. In a user control this probably never happens, so I regard it as a free benefit and not as the reason for the work.

The subscriptions need more care, because they concern object lifetime. The events are static, so a handler that is not removed keeps the view reachable. Writing only the method name does not change what is stored: the compiler still builds a delegate of the event's own type over this instance and the named method. Removal compares target and method, so a delegate made in Dispose still matches the one made in the constructor. The comment in Dispose speaks of new delegate instances, which no longer stand in the text, so I reword it to say where they come from.

Dispose also has two consecutive blocks under the same condition, one for components and one for the events. Nothing between them can change disposing, so they belong in one block. I keep components first and the events second. If disposing components ever threw, the removals would be skipped in both forms, so even that path is unchanged, and the call to the base class stays last and unconditional.

Tracing both values makes this concrete. With Dispose(true) and components null, the present code skips the inner block, enters the second one and removes three handlers; the new code evaluates components?.Dispose() to nothing and removes the same three. With Dispose(false), the present code fails both tests and goes to the base call, and the new code fails its single test and does the same.

The forwarding members are simple to check. GetMenuStripItem(2) passes 2 to accountContainer1 and returns whatever comes back, in both forms. RestoreMenuItem returns nothing, and an expression body on a void method accepts a plain call. AccountButton calls all four forwarding methods, and AccountNavigation reads ListPanel; names, parameters, return types and accessibility are untouched, so those uses compile as before. AccountView_Load holds a single assignment, which is also allowed as an expression body, and it still matches the Load event's signature.

I stop at the members where the short form is plainly clearer. Methods with several statements keep their blocks, because squeezing them would cost more than it gains. Code that the form designer writes probably still attaches events with explicit delegates; I leave it alone, because the designer may write it again in its own style and nobody should have to read it closely anyway.

No new behaviour needs a test, but a few checks would pin down what must not move. One raises the start and stop import events on a view with no subscriber and then with one, expecting no exception and exactly one call each. Another assigns NavigatePanel and reads the same object back. The most valuable one disposes a view, raises the three static events and expects nothing to reach it, since a mismatch between attaching and detaching would otherwise stay unnoticed.

@@ -21,7 +21,6 @@
 	[ToolboxItem(false)]
 	public class AccountView : System.Windows.Forms.UserControl
 	{
-		private AccountNavigation navigatePanel = null;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ToolStripProgressBar progressBar1;
 		private System.Windows.Forms.ToolStripStatusLabel tsLabel;
@@ -36,58 +35,36 @@
 		public event AccountViewTranferStartedHandler TransferStarted;
 		public event AccountViewTranferStoppedHandler TransferStopped;
 
-		public AccountListPanel ListPanel
-		{
-			get
-			{
-				return accountContainer1.AccountListPanel;
-			}
-		}
-
-		public AccountDetailsPanel DetailsPanel
-		{
-			get { return accountContainer1.AccountDetailsPanel; }
-		}
-
-		public AccountNavigation NavigatePanel 
-		{ 
-			get { return navigatePanel; }
-			set { navigatePanel = value; }
-		}
+		public AccountListPanel ListPanel => accountContainer1.AccountListPanel;
+
+		public AccountDetailsPanel DetailsPanel => accountContainer1.AccountDetailsPanel;
+
+		public AccountNavigation NavigatePanel { get; set; }
 
 		public AccountView()
 		{
 			InitializeComponent();
 			// These handlers are attached to static events, so they keep this view reachable until
 			// Dispose removes them.
-			ZalroRix.Shared.Core.EventCenter.AccountListModified += new ZalroRix.Shared.Core.EventCenter.AccountListModifiedHandler(EventCenter_AccountListModified);		
-			ZalroRix.Shared.Core.EventCenter.StartImportAccountStatements += new EventCenter.StartImportAccountStatementsHandler(EventCenter_StartImportAccountStatements);
-			ZalroRix.Shared.Core.EventCenter.StopImportAccountStatements += new EventCenter.StopImportAccountStatementsHandler(EventCenter_StopImportAccountStatements);
-		}
-
-		private void AccountView_Load(object sender, System.EventArgs e)
-		{
-			accountContainer1.Dock = DockStyle.Fill;
-		}
+			EventCenter.AccountListModified += EventCenter_AccountListModified;
+			EventCenter.StartImportAccountStatements += EventCenter_StartImportAccountStatements;
+			EventCenter.StopImportAccountStatements += EventCenter_StopImportAccountStatements;
+		}
+
+		private void AccountView_Load(object sender, System.EventArgs e) => accountContainer1.Dock = DockStyle.Fill;
 
 		private void accountListPanel1_AccountTransferStarted()
 		{
 			tsLabel.Visible = true;
 			progressBar1.Visible=true;
-			if (TransferStarted != null)
-			{
-				TransferStarted();
-			}
+			TransferStarted?.Invoke();
 		}
 
 		private void accountListPanel1_AccountTransferStopped()
 		{
 			tsLabel.Visible = false;
 			progressBar1.Visible =false;
-			if (TransferStopped != null)
-			{
-				TransferStopped();
-			}
+			TransferStopped?.Invoke();
 		}
 
 		private void EventCenter_StartImportAccountStatements()
@@ -98,10 +75,7 @@
 			this.toolStripStatusLabel1.Text =Strings.ImportingMT940;
 			this.toolStripStatusLabel1.TextAlign = ContentAlignment.MiddleLeft;
 			this.progressBar1.Visible=false;
-			if (TransferStarted != null)
-			{
-				TransferStarted();
-			}
+			TransferStarted?.Invoke();
 		}
 
 		private void EventCenter_StopImportAccountStatements()
@@ -109,10 +83,7 @@
 			this.toolStripStatusLabel1.Visible = false;
 			this.toolStripStatusLabel1.Text = string.Empty;
 			this.progressBar1.Visible=false;
-			if (TransferStopped != null)
-			{
-				TransferStopped();
-			}
+			TransferStopped?.Invoke();
 		}
 
 		public void ReloadComponent()
@@ -125,25 +96,13 @@
             ListPanel.RefreshList(System.Guid.Empty);
 		}
 
-		public int GetMenuStripItemCount()
-		{
-			return accountContainer1.GetMenuStripItemCount();
-		}
-
-		public ToolStripMenuItem GetMenuStripItem(int index)
-		{
-			return accountContainer1.GetMenuStripItem(index);
-		}
-
-		public void RestoreMenuItem(ToolStripItem item)
-		{
-			accountContainer1.RestoreMenuItem(item);
-		}
-
-		public ToolStrip GetToolStrip()
-		{
-			return accountContainer1.GetToolStrip();
-		}
+		public int GetMenuStripItemCount() => accountContainer1.GetMenuStripItemCount();
+
+		public ToolStripMenuItem GetMenuStripItem(int index) => accountContainer1.GetMenuStripItem(index);
+
+		public void RestoreMenuItem(ToolStripItem item) => accountContainer1.RestoreMenuItem(item);
+
+		public ToolStrip GetToolStrip() => accountContainer1.GetToolStrip();
 
 		private void accountContainer1_TransferStarted()
 		{
@@ -169,12 +128,9 @@
 			accountContainer1.RemoveAllToolStrips(panel);
 		}
 
-		private void EventCenter_AccountListModified()
-		{
-			// Relies on NavigatePanel having been assigned; AccountButton sets it right after
-			// building the navigation panel.
-			navigatePanel.ReloadComponent();
-		}
+		// Relies on NavigatePanel having been assigned; AccountButton sets it right after
+		// building the navigation panel.
+		private void EventCenter_AccountListModified() => NavigatePanel.ReloadComponent();
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -184,19 +140,13 @@
 		{
 			if( disposing )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			// Unsubscribing with new delegate instances works because delegate equality compares
-			// target and method. Without this block, the static EventCenter would keep calling
-			// into a disposed view.
-			if (disposing)
-			{
-				ZalroRix.Shared.Core.EventCenter.AccountListModified -= new ZalroRix.Shared.Core.EventCenter.AccountListModifiedHandler(EventCenter_AccountListModified);
-				ZalroRix.Shared.Core.EventCenter.StartImportAccountStatements -= new EventCenter.StartImportAccountStatementsHandler(EventCenter_StartImportAccountStatements);
-				ZalroRix.Shared.Core.EventCenter.StopImportAccountStatements -= new EventCenter.StopImportAccountStatementsHandler(EventCenter_StopImportAccountStatements);
+				components?.Dispose();
+				// Each method name below becomes a new delegate instance; unsubscribing works because
+				// delegate equality compares target and method. Without these lines, the static
+				// EventCenter would keep calling into a disposed view.
+				EventCenter.AccountListModified -= EventCenter_AccountListModified;
+				EventCenter.StartImportAccountStatements -= EventCenter_StartImportAccountStatements;
+				EventCenter.StopImportAccountStatements -= EventCenter_StopImportAccountStatements;
 			}
 			base.Dispose( disposing );
 		}
